The language-setting dialog repeats the same code in several places. The lookup for whether a control already has a row for this form appears three times in the control walk. The routine that writes the shared table to lan.xml is written out in both Save and Delete. Four branches in the row builder differ only in the type they test.

A later change to the filter, to the file handling or to the row fields could reach one copy and miss another. Please remove the duplication so each rule lives in one place. The list, the rows and the file must come out exactly as they do now.

The dialog has three jobs. It lists the controls of the target form that have no row yet, it turns ticked names into rows of CSysMess.TextDt, and it writes that table to lan.xml. Each job has a rule that is written out more than once. A maintainer who changes the rule has to find every copy.

The first copy is in FindControl. The filter string "frm='...' and  cname='...'" is built three times: once for p itself, once for a leaf child and once for a child that has children but is IText. Each result is then tested with Length == 0. The three strings are the same apart from the name they insert. The first one is only spaced differently around the concatenation, and that does not change the string it builds.

The second copy is the lan.xml write. In btn_Del_Click and btn_Save_Click the same five statements run: create a DataSet, Copy the shared table, remove the SelectBox column, add the copy, and WriteXml to "lan.xml". Only the Delete handler carries the comment that explains why a copy is written and how the relative path resolves. So the reason behind the Save handler's version is recorded somewhere else.

The third copy is in AddControl. The Form, Label, Button and SelectButton branches all build the same row: langid, frm, cname, ctype, ctext and texttype 1, with no tptext and no lbltext. The IText and MyImageButton branches differ because they add lbltext or tptext.

For FindControl I want a small private predicate, HasRow(string cname). It returns whether the Select with the same filter text finds at least one row. All three lookups then call it.

I can also fold the leaf case and the IText-with-children case together, because both do the same thing: list the child if HasRow is false. The only other case is a non-IText child with children, which is walked. So the condition becomes child.Controls.Count == 0 || child is IText, and the else branch keeps the recursion. A GroupBox that holds a Label still takes the recursive path, so the Label is listed and the GroupBox is not, as the doc comment on FindControl describes. The old comment "有子集，把本身填入" belonged to the IText arm alone. I replace it with one comment that covers both cases sharing the branch.

I could go further and load all names for the form into a set once per walk, instead of running one Select per control. That would change when the table is read relative to the walk, and it is a performance change rather than a removal of duplication. I leave it alone. HasRow keeps the exact filter text, including the double space after "and", so any quoting behaviour of odd names stays as it is today.

For the file, a private WriteLanFile holds the five statements. The comment about the copy and the current directory moves onto it, since that is where the reason now applies. Both handlers keep their own AcceptChanges call before the write, and Delete keeps rebuilding the list afterwards. The order of side effects in each handler stays the same: accept, write, then the list rebuild or the message. The guard in Save that returns when the grid shows no rows sits above the write, so it is not affected. The btn_Del_Click summary says the table "is then written as in btn_Save_Click", and that stays true because both now call the same method.

For AddControl I considered a single row-building path with the lbltext and tptext assignments inside the type tests. That reshapes the IText and MyImageButton branches too, and for a control that matches no type it would need a separate early return. Merging only the four identical branches into one `else if (c is Form || c is Label || c is Button || c is SelectButton)` is smaller and keeps the order of the tests visible.

The order matters. The doc comment says IText is tested first, so an IText control that also derives from Label still takes the lbltext branch. The merged condition comes after the MyImageButton test, exactly where the Form branch stood, so that precedence does not change. A control that matches none of the types still falls through and gets no row, so FindControl lists it again. I add a sentence to the summary saying that the four types share one branch storing only the text.

Two examples. Take a target form named Frm003 with a Label lblName whose Text is "Name", and no rows for Frm003 yet. Today FindControl builds "frm='Frm003' and  cname='lblName'", finds no rows and adds "lblName" to chl. After the change HasRow("lblName") builds the same string, returns false, and "lblName" is added. If lblName is ticked and added, today the Label branch writes langid CSysMess.SysLang, frm "Frm003", cname "lblName", ctype "System.Windows.Forms.Label", ctext "Name" and texttype 1. After the change the merged branch writes the same six values, and tptext and lbltext are left unset in both versions.

The second example is a MyImageButton that is also a container with children and does not implement IText. Today it reaches the else arm, fails the IText test and is walked, so it and its children are listed, each only when it has no row. After the change the combined condition is false for it, because it has children and is not IText, so it is walked as before.

A test should open the dialog on a known form and compare the chl items before and after, including a nested GroupBox and an IText container. It should add one control of each of the six types and check the resulting rows. It should also check that Save and Delete produce a lan.xml that has no SelectBox column and still contains other forms' rows. None of this touches the constructor or any public member, so `new FrmLanguageSet(this)` and the other ways the dialog is created keep working unchanged.

@@ -94,8 +94,7 @@
         /// </summary>
         private void FindControl(Control p)
         {
-            DataRow[] rows = CSysMess.TextDt.Select("frm='" + _frm.Name+"' and  cname='"+p.Name + "'");
-            if (rows.Length == 0)
+            if (!this.HasRow(p.Name))
             {
                 if (!(p is Panel) && !(p is PictureBox) && !(p is GroupBox))
                 {
@@ -104,30 +103,29 @@
             }
             foreach (Control child in p.Controls)
             {
-                if (child.Controls.Count == 0)
+                // Leaves, and IText controls even when they have children, are listed themselves;
+                // any other container is walked so its inner controls are listed.
+                if (child.Controls.Count == 0 || child is IText)
                 {
-                    DataRow[] childRows = CSysMess.TextDt.Select("frm='" + _frm.Name + "' and  cname='" + child.Name + "'");
-                    if (childRows.Length == 0)
+                    if (!this.HasRow(child.Name))
                     {
                         chl.Items.Add(child.Name);
                     }
                 }
                 else
-                {
-                    if (child is IText)//有子集，把本身填入
-                    {
-                        DataRow[] childRows = CSysMess.TextDt.Select("frm='" + _frm.Name + "' and  cname='" + child.Name + "'");
-                        if (childRows.Length == 0)
-                        {
-                            chl.Items.Add(child.Name);
-                        }
-                    }
-                    else
-                        this.FindControl(child);
-                }
+                    this.FindControl(child);
             }
             
         }
+        /// <summary>
+        /// True when the shared table already has a row, of any texttype or langid, for this form
+        /// and the given control name.
+        /// </summary>
+        private bool HasRow(string cname)
+        {
+            return CSysMess.TextDt.Select("frm='" + _frm.Name + "' and  cname='" + cname + "'").Length > 0;
+        }
+
         /// <summary>
         /// Edits made in the grid go straight into the shared table's rows, because the view wraps
         /// those rows and does not hold copies.
@@ -159,14 +157,7 @@
                 ticked[i].Delete();
             }
             CSysMess.TextDt.AcceptChanges();
-            DataSet ds = new DataSet();
-            // A copy is written so the SelectBox column can be dropped from the file while staying
-            // in the shared table that the grid binds to; the relative path resolves against the
-            // process's current directory.
-            DataTable dt = CSysMess.TextDt.Copy();
-            dt.Columns.Remove("SelectBox");
-            ds.Tables.Add(dt);
-            ds.WriteXml("lan.xml");
+            this.WriteLanFile();
             chl.Items.Clear();
             this.FindControl(_frm);
             MessageBox.Show("删除成功！");
@@ -187,12 +178,23 @@
             // Nothing is written when the grid shows no rows for this form.
             if (datagrid.Rows.Count == 0) return;
             CSysMess.TextDt.AcceptChanges();
+            this.WriteLanFile();
+            MessageBox.Show("保存成功！");
+        }
+
+        /// <summary>
+        /// Writes the whole shared table, including other forms' rows, to lan.xml. A copy is
+        /// written so the SelectBox column can be dropped from the file while staying in the shared
+        /// table that the grid binds to; the relative path resolves against the process's current
+        /// directory.
+        /// </summary>
+        private void WriteLanFile()
+        {
             DataSet ds = new DataSet();
             DataTable dt = CSysMess.TextDt.Copy();
             dt.Columns.Remove("SelectBox");
             ds.Tables.Add(dt);
             ds.WriteXml("lan.xml");
-            MessageBox.Show("保存成功！");
         }
 
         /// <summary>
@@ -237,7 +239,8 @@
         /// <summary>
         /// Branch order matters: IText is tested first, so an IText control that also derives from
         /// a later type takes the lbltext branch. MyImageButton rows also store its ToolTipText in
-        /// tptext. A control that matches no branch gets no row, so FindControl lists it again.
+        /// tptext. Forms, Labels, Buttons and SelectButtons share one branch that stores only the
+        /// text. A control that matches no branch gets no row, so FindControl lists it again.
         /// Each row gets langid from CSysMess.SysLang and texttype 1, which puts it in the grid's
         /// view.
         /// </summary>
@@ -269,40 +272,7 @@
                 dr["texttype"] = 1;
                 CSysMess.TextDt.Rows.Add(dr);
             }
-            else if (c is Form)
-            {
-                DataRow dr = CSysMess.TextDt.NewRow();
-                dr["langid"] = CSysMess.SysLang;
-                dr["frm"] = _frm.Name;
-                dr["cname"] = c.Name;
-                dr["ctype"] = c.GetType().ToString();
-                dr["ctext"] = c.Text;
-                dr["texttype"] = 1;
-                CSysMess.TextDt.Rows.Add(dr);
-            }
-            else if (c is Label)
-            {
-                DataRow dr = CSysMess.TextDt.NewRow();
-                dr["langid"] = CSysMess.SysLang;
-                dr["frm"] = _frm.Name;
-                dr["cname"] = c.Name;
-                dr["ctype"] = c.GetType().ToString();
-                dr["ctext"] = c.Text;
-                dr["texttype"] = 1;
-                CSysMess.TextDt.Rows.Add(dr);
-            }
-            else if (c is Button)
-            {
-                DataRow dr = CSysMess.TextDt.NewRow();
-                dr["langid"] = CSysMess.SysLang;
-                dr["frm"] = _frm.Name;
-                dr["cname"] = c.Name;
-                dr["ctype"] = c.GetType().ToString();
-                dr["ctext"] = c.Text;
-                dr["texttype"] = 1;
-                CSysMess.TextDt.Rows.Add(dr);
-            }
-            else if (c is SelectButton)
+            else if (c is Form || c is Label || c is Button || c is SelectButton)
             {
                 DataRow dr = CSysMess.TextDt.NewRow();
                 dr["langid"] = CSysMess.SysLang;
